Gain scale labels don't fit the space the control gives them. That space comes from FontSize, or from a fixed 4 units, instead of from the text itself. With labels and ticks on a horizontal scale, the labels sit in a 4-unit row and spill upward out of the control, while the 4-unit ticks get a FontSize-high row. On vertical scales the label column is only FontSize wide, so labels like "-24" probably overrun it. In labels-only mode the text is centred on the whole control and can land outside its bordered band. Label rows and columns should fit their labels, and labels should sit inside them.

Every drawing method builds the same value list and maps each value to a position along ActualWidth or ActualHeight. The weak part is how the layout grid is divided before the labels are placed. In the labels-and-ticks horizontal branch, row 0 holds the label canvas and has a fixed height of 4. Row 1 holds the tick canvas and is FontSize high. The existing comment even admits that labels anchored 2 units above the bottom of their canvas extend upward beyond that row. The ticks are Lines from Y1 = 0 to Y2 = 4, so they need 4 units and get FontSize. The two sizes are the wrong way round, and the control's layout height has little to do with what it draws.

The vertical labels-and-ticks branch gets the order right: a 4-unit tick column, then a label column. But that label column is FontSize wide, and each label is forced to that width and shifted 2 units right. A label's DesiredSize includes the control's Padding and the full text run, and for strings like "24" it is probably wider than FontSize for ordinary fonts. Right alignment inside a too-narrow fixed width lets the text overflow the column. The 2-unit shift also pushes the label's right edge 2 units past the column.

The labels-only branches have the same mismatch in a different form. The horizontal one puts the bordered canvas in a single FontSize-high row, but centres each label on the control's ActualHeight. In a control 40 units tall with FontSize 12, a label measuring about 16 high gets a top of (40 − 16) / 2 = 12. It starts exactly where the 12-unit border ends, so the whole label sits below the band it is meant to be inside. The vertical labels-only branch does the same across ActualWidth inside a FontSize-wide column.

All four cases share one cause. The band for the labels is chosen before any label exists, from FontSize or a literal, while the labels are measured one at a time inside the placement loop. Each branch already calls Measure with unlimited space, so the real sizes are available. They just arrive too late to size the row or column.

My plan is to build the labels first. In each label-drawing branch I create all TextBlocks into a list, with exactly the properties they have today: the same Text (Math.Abs for labels-and-ticks, signed for labels-only), Foreground, Padding, FontFamily, FontSize and alignments. I then measure them and take the largest desired height (horizontal) or width (vertical) as the label band. Only then do I create the row or column definitions and run the placement loop over the prepared labels. One small private helper does the measuring and picks height or width from Orientation. That replaces the four inline Measure calls and keeps the "measure with infinite space" explanation in one place.

I considered a simpler fix: swap the two row heights in the horizontal branch and size columns from a multiple of FontSize. That would fix the worst case, but it is still a guess about font metrics, and Padding would still break it. Another option is Auto rows and columns. The canvases report no desired size, though, so an Auto row holding a Canvas collapses to zero. Measuring the TextBlocks is the only thing that gives real numbers, and the code already does it.

For the gap between labels and ticks I add a constant next to the existing TickSize. I give it the same 2 units the code already uses in Canvas.SetBottom(tBlock, 2) and Canvas.SetLeft(tBlock, 2), so the spacing does not change. The horizontal labels-and-ticks layout becomes a label row of labelBand + LabelGap over a tick row of TickSize. TickSize is 4.0, which matches the ticks that still run from 0 to 4. Labels keep their bottom anchored LabelGap above the bottom of the label canvas, so the tallest label now touches the top of its row instead of poking out of the grid.

In the vertical labels-and-ticks branch, the tick column becomes TickSize wide and the label column labelBand + LabelGap wide. Each label's Width is labelBand, and it sits LabelGap from the left. Its right-aligned text therefore ends exactly at the column's right edge, and narrower labels line up on that edge. Setting Width after measuring keeps DesiredSize.Height as the natural text height, so the existing vertical centring on y is unchanged. The comment about that ordering stays true, reworded for the new width source.

In the labels-only branches the band also has to account for the Border around the canvas. The horizontal row gets labelBand + BorderThickness.Top + BorderThickness.Bottom, and the vertical column gets labelBand + BorderThickness.Left + BorderThickness.Right. That leaves the canvas inside the border exactly labelBand thick. Labels are then centred within that band: the top becomes (labelBand − height) / 2, or the left becomes (labelBand − width) / 2. They no longer use ActualHeight or ActualWidth. With the 40-unit example, the tallest label now gets top 0 and fills the band, and shorter ones sit centred in it. The centring comments that speak of ActualHeight and ActualWidth become false, so I rewrite them.

I leave the positions along the scale alone. Those are the x values in horizontal layouts and the y values in vertical ones, still computed from ActualWidth or ActualHeight with TopLeftMargin and BottomRightMargin. I also leave alone the existing offset that the Border's left or top thickness adds to those positions in labels-only mode, and the Abs-versus-signed text difference. Both belong to other concerns. The ticks-only method draws no labels, and its 4-unit band already matches its ticks, so it stays as it is.

Callers will notice the change. The grid's rows and columns now have different sizes, so the control's own desired size changes with font and padding. In the horizontal labels-and-ticks case the total height moves from 4 + FontSize to labelBand + 2 + 4. Layouts that reserved space around the old sizes will shift a little, and that is the point of the change.

On edge cases: the value list always holds at least Maximum and Minimum whenever drawing happens, so the band is never measured over an empty list. Even so, the helper starts from zero and simply returns zero in that case. Duplicate values, such as a Maximum equal to a breakpoint, produce identical labels and do not affect the maximum. Labels are measured while detached, as they are today, so no layout pass is needed first. The redraw on SizeChanged still happens. It changes positions along the scale but not the band thickness, because that now depends only on text, font and padding.

A test should draw each mode in both orientations with a known Padding and FontSize. It should assert that the label row or column size equals the largest label DesiredSize plus the gap, or plus the border thicknesses in labels-only mode. It should assert that the tick band equals TickSize. And it should check that every label's top or left lies within its canvas, with the tallest or widest label starting at 0 in labels-only mode.

@@ -39,6 +39,11 @@
         #region CONSTANTS
 
         private const double TickSize = 4.0;
+
+        /// <summary>
+        /// Space kept between the labels and the ticks, added to the measured label band.
+        /// </summary>
+        private const double LabelGap = 2.0;
        
         #endregion
         
@@ -317,22 +322,14 @@
                             var canvasLabel = new Canvas();
                             var canvasTick = new Canvas();
 
-                            // The label canvas goes in the first, 4-unit row and the tick canvas
-                            // in the second, FontSize-high row. Canvases do not clip by default,
-                            // so labels anchored 2 units above their canvas bottom extend upward
-                            // beyond that row.
-                            PART_LayoutGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(4) });
-                            PART_LayoutGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(this.FontSize) });
-
-                            PART_LayoutGrid.Children.Add(canvasLabel);
-                            PART_LayoutGrid.Children.Add(canvasTick);
-
-                            Grid.SetRow(canvasLabel, 0);
-                            Grid.SetRow(canvasTick, 1);
-
-                            for (int i = 0; i < pointsList.Count; i++)
-                            {
-                                var tBlock = new TextBlock()
+                            // Labels are built and measured before any row exists, so the label
+                            // row can be as tall as the tallest label plus the gap that keeps the
+                            // text off the ticks, and the tick row as tall as one tick.
+                            var labels = new List<TextBlock>();
+
+                            for (int i = 0; i < pointsList.Count; i++)
+                            {
+                                labels.Add(new TextBlock()
                                 {
                                     Text = Math.Abs(pointsList[i]).ToString(),
                                     Foreground = this.Foreground,
@@ -341,12 +338,26 @@
                                     FontSize = this.FontSize,
                                     TextAlignment = TextAlignment.Center,
                                     VerticalAlignment = System.Windows.VerticalAlignment.Bottom
-                                };
-
-                                // Measuring with unlimited space fills DesiredSize before layout
-                                // runs, so each label can be centred on its position by
-                                // subtracting half its width.
-                                tBlock.Measure(new System.Windows.Size(Double.PositiveInfinity, Double.PositiveInfinity));
+                                });
+                            }
+
+                            var labelBand = MeasureLabelBand(labels);
+
+                            PART_LayoutGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(labelBand + LabelGap) });
+                            PART_LayoutGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(TickSize) });
+
+                            PART_LayoutGrid.Children.Add(canvasLabel);
+                            PART_LayoutGrid.Children.Add(canvasTick);
+
+                            Grid.SetRow(canvasLabel, 0);
+                            Grid.SetRow(canvasTick, 1);
+
+                            for (int i = 0; i < pointsList.Count; i++)
+                            {
+                                // DesiredSize was filled when the labels were measured above, so
+                                // each label can be centred on its position by subtracting half
+                                // its width.
+                                var tBlock = labels[i];
 
                                 // factor is 0 for Maximum and 1 for Minimum. With Maximum 15,
                                 // Minimum -15, a value of 0, ActualWidth 200 and margins of 10,
@@ -355,7 +366,7 @@
                                 var x = TopLeftMargin + (this.ActualWidth - TopLeftMargin - BottomRightMargin) * factor;
 
                                 Canvas.SetLeft(tBlock, x - tBlock.DesiredSize.Width / 2);
-                                Canvas.SetBottom(tBlock, 2);
+                                Canvas.SetBottom(tBlock, LabelGap);
 
                                 canvasLabel.Children.Add(tBlock);
 
@@ -383,20 +394,15 @@
                             var canvasLabel = new Canvas();
                             var canvasTick = new Canvas();
 
-                            // The vertical layout puts ticks in a 4-unit first column and labels
-                            // in a FontSize-wide second column.
-                            PART_LayoutGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(4) });
-                            PART_LayoutGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(this.FontSize) });
-
-                            PART_LayoutGrid.Children.Add(canvasLabel);
-                            PART_LayoutGrid.Children.Add(canvasTick);
-
-                            Grid.SetColumn(canvasTick, 0);
-                            Grid.SetColumn(canvasLabel, 1);
-
-                            for (int i = 0; i < pointsList.Count; i++)
-                            {
-                                var tBlock = new TextBlock()
+                            // Labels are built and measured before any column exists, so the
+                            // label column can be as wide as the widest label plus the gap that
+                            // keeps the text off the ticks, and the tick column as wide as one
+                            // tick.
+                            var labels = new List<TextBlock>();
+
+                            for (int i = 0; i < pointsList.Count; i++)
+                            {
+                                labels.Add(new TextBlock()
                                 {
                                     Text = Math.Abs(pointsList[i]).ToString(),
                                     Foreground = this.Foreground,
@@ -405,15 +411,29 @@
                                     FontSize = this.FontSize,
                                     TextAlignment = TextAlignment.Right,
                                     HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch
-                                };
-
-                                tBlock.Measure(new System.Windows.Size(Double.PositiveInfinity, Double.PositiveInfinity));
-
-                                // Each label takes the label column's width, and right alignment
-                                // ends its text at that column's right edge. DesiredSize was
-                                // measured before this line, so the vertical centring below uses
-                                // the natural text height.
-                                tBlock.Width = PART_LayoutGrid.ColumnDefinitions[1].Width.Value;
+                                });
+                            }
+
+                            var labelBand = MeasureLabelBand(labels);
+
+                            PART_LayoutGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(TickSize) });
+                            PART_LayoutGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(labelBand + LabelGap) });
+
+                            PART_LayoutGrid.Children.Add(canvasLabel);
+                            PART_LayoutGrid.Children.Add(canvasTick);
+
+                            Grid.SetColumn(canvasTick, 0);
+                            Grid.SetColumn(canvasLabel, 1);
+
+                            for (int i = 0; i < pointsList.Count; i++)
+                            {
+                                var tBlock = labels[i];
+
+                                // Each label takes the widest label's width and sits past the gap,
+                                // so right alignment ends its text at the label column's right
+                                // edge. DesiredSize was measured before this line, so the vertical
+                                // centring below uses the natural text height.
+                                tBlock.Width = labelBand;
 
                                 var factor = 1 - (pointsList[i] - Minimum) / (Maximum - Minimum);
                                 // Same mapping as the horizontal case but along ActualHeight, so
@@ -421,7 +441,7 @@
                                 // higher.
                                 var y = TopLeftMargin + (this.ActualHeight - TopLeftMargin - BottomRightMargin) * factor;
 
-                                Canvas.SetLeft(tBlock, 2);
+                                Canvas.SetLeft(tBlock, LabelGap);
                                 Canvas.SetTop(tBlock, y - tBlock.DesiredSize.Height / 2);
 
                                 canvasLabel.Children.Add(tBlock);
@@ -516,14 +536,14 @@
 
                             border.Child = canvas;
 
-                            // A single FontSize-high row holds the bordered canvas; the Border
-                            // stays in row 0 by default.
-                            PART_LayoutGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(this.FontSize) });
-                            PART_LayoutGrid.Children.Add(border);
-
-                            for (int i = 0; i < pointsList.Count; i++)
-                            {
-                                var tBlock = new TextBlock()
+                            // Labels are built and measured first so the single row can be as
+                            // tall as the tallest label plus the border above and below it; the
+                            // Border stays in row 0 by default.
+                            var labels = new List<TextBlock>();
+
+                            for (int i = 0; i < pointsList.Count; i++)
+                            {
+                                labels.Add(new TextBlock()
                                 {
                                     Text = pointsList[i].ToString(),
                                     Foreground = this.Foreground,
@@ -532,18 +552,26 @@
                                     FontSize = this.FontSize,
                                     TextAlignment = TextAlignment.Center,
                                     VerticalAlignment = System.Windows.VerticalAlignment.Center
-                                };
-
-                                tBlock.Measure(new System.Windows.Size(Double.PositiveInfinity, Double.PositiveInfinity));
+                                });
+                            }
+
+                            var labelBand = MeasureLabelBand(labels);
+
+                            PART_LayoutGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(labelBand + this.BorderThickness.Top + this.BorderThickness.Bottom) });
+                            PART_LayoutGrid.Children.Add(border);
+
+                            for (int i = 0; i < pointsList.Count; i++)
+                            {
+                                var tBlock = labels[i];
 
                                 var factor = 1 - (pointsList[i] - Minimum) / (Maximum - Minimum);
                                 var x = TopLeftMargin + (this.ActualWidth - TopLeftMargin - BottomRightMargin) * factor;
 
                                 Canvas.SetLeft(tBlock, x - tBlock.DesiredSize.Width / 2);
-                                // Labels are centred across the control's ActualHeight rather than
-                                // the row height, so they sit on the middle line of the whole
-                                // control.
-                                Canvas.SetTop(tBlock, (this.ActualHeight - tBlock.DesiredSize.Height) / 2);
+                                // Labels are centred within the label band inside the border, so
+                                // they sit on the middle line of the bordered row whatever the
+                                // control's ActualHeight.
+                                Canvas.SetTop(tBlock, (labelBand - tBlock.DesiredSize.Height) / 2);
 
                                 canvas.Children.Add(tBlock);
                             }
@@ -567,14 +595,13 @@
 
                             border.Child = canvas;
 
-                            // A single FontSize-wide column holds the bordered canvas in the
-                            // vertical variant.
-                            PART_LayoutGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(this.FontSize) });
-                            PART_LayoutGrid.Children.Add(border);
-
-                            for (int i = 0; i < pointsList.Count; i++)
-                            {
-                                var tBlock = new TextBlock()
+                            // Labels are built and measured first so the single column can be as
+                            // wide as the widest label plus the border on either side of it.
+                            var labels = new List<TextBlock>();
+
+                            for (int i = 0; i < pointsList.Count; i++)
+                            {
+                                labels.Add(new TextBlock()
                                 {
                                     Text = pointsList[i].ToString(),
                                     Foreground = this.Foreground,
@@ -583,16 +610,24 @@
                                     FontSize = this.FontSize,
                                     TextAlignment = TextAlignment.Center,
                                     HorizontalAlignment = System.Windows.HorizontalAlignment.Center
-                                };
-
-                                tBlock.Measure(new System.Windows.Size(Double.PositiveInfinity, Double.PositiveInfinity));
+                                });
+                            }
+
+                            var labelBand = MeasureLabelBand(labels);
+
+                            PART_LayoutGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(labelBand + this.BorderThickness.Left + this.BorderThickness.Right) });
+                            PART_LayoutGrid.Children.Add(border);
+
+                            for (int i = 0; i < pointsList.Count; i++)
+                            {
+                                var tBlock = labels[i];
 
                                 var factor = 1 - (pointsList[i] - Minimum) / (Maximum - Minimum);
                                 var y = TopLeftMargin + (this.ActualHeight - TopLeftMargin - BottomRightMargin) * factor;
 
-                                // Labels are centred horizontally across ActualWidth, and
-                                // vertically on the mapped y.
-                                Canvas.SetLeft(tBlock, (this.ActualWidth - tBlock.DesiredSize.Width) / 2);
+                                // Labels are centred horizontally within the label band inside the
+                                // border, and vertically on the mapped y.
+                                Canvas.SetLeft(tBlock, (labelBand - tBlock.DesiredSize.Width) / 2);
                                 Canvas.SetTop(tBlock, y - tBlock.DesiredSize.Height / 2);
 
                                 canvas.Children.Add(tBlock);
@@ -601,6 +636,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Measures every label with unlimited space, which fills DesiredSize before layout runs,
+        /// and returns the largest desired height for horizontal scales or width for vertical
+        /// scales, so the row or column that holds the labels can be sized to fit the text.
+        /// </summary>
+        private double MeasureLabelBand(IEnumerable<TextBlock> labels)
+        {
+            double band = 0.0;
+
+            foreach (var label in labels)
+            {
+                label.Measure(new System.Windows.Size(Double.PositiveInfinity, Double.PositiveInfinity));
+
+                var size = Orientation == Orientation.Horizontal ? label.DesiredSize.Height : label.DesiredSize.Width;
+
+                band = Math.Max(band, size);
+            }
+
+            return band;
         }
 
         /// <summary>
